A rowset can only say whether it is spiced at all, not what makes it so. The check already looks at each SQL command, each clause, the computed fields, the joins and the two flags, then throws that detail away and answers yes or no. Editor code that wants to show which parts are customised has to repeat the whole check, and the copies can drift apart.

A rowset, and a spicing definition held on its own, should be able to report exactly which parts are set. The existing yes/no answers must stay the same.

IsEmptySpicing is one long conjunction over eleven members of the definition: seven strings tested with IsNullOrEmpty, the Count of ComputedFields and JoinDefinitions, and the SpicingInError and ReplaceWhere flags. It works out everything I would want to know about a rowset's customisation, but the result collapses into a single bool. IsSpiced then only negates that bool, so nothing finer ever reaches a caller.

That matters because the callers are editor code. The child rowset editor picks one of two images for its SQL commands button from IsSpiced, and the tree definition node calls IsEmptySpicing on a definition of its own. If either wanted to say that a rowset has a custom OrderBy and a join, it would have to spell out the same eleven tests. A second list like that goes stale the first time a new kind of spicing is added to one of them.

So I want the list of tests to live in one method that returns what it finds, with the yes/no answer derived from it. A flags enum fits well. The parts are a fixed set, any combination can occur, and a caller can test a single part with a mask or compare the whole value with None. I name the enum members after the definition members they stand for, so the mapping needs no explanation. The enum sits inside RCRowset, since it only has meaning next to this check and that keeps a fairly general name out of the namespace.

A list of names would also carry the detail, but callers would then compare strings, and a typing mistake would go unnoticed. A separate bool property per part would be worse for another reason: the comment in IsSpiced says that each read parses DMLCMD again, so asking about five parts would mean five parses. With one combined value, a caller reads the new property once, keeps the result, and asks as many questions as it likes. I repeat the parsing remark on that property so the cost is clear there too.

The work goes in a static method taking a definition, for the same reason IsEmptySpicing is static: the tree node has a definition in hand, not necessarily a stored rowset. It is internal, matching IsEmptySpicing, while the property on the rowset is public like IsSpiced. IsEmptySpicing keeps its name, signature and meaning and becomes a comparison with None. IsSpiced needs no change, because it already goes through IsEmptySpicing.

Take a definition whose OrderBy is "NAME" and which has one entry in JoinDefinitions, with everything else unset. Today IsEmptySpicing stops at OrderBy and returns false, and the join is never looked at. With the new method the result is OrderBy combined with JoinDefinitions, 128 plus 512, so 640, and IsEmptySpicing still returns false. A definition with nothing set gives None, and IsEmptySpicing returns true as it does now.

The flags deserve care. A definition with ReplaceWhere true and an empty Where counts as spiced today, and it must go on doing so; it now reports ReplaceWhere, 32, without Where. I keep the two as separate parts rather than folding one into the other, since a caller may well want to point out exactly that combination. SpicingInError is likewise a part of its own. A string holding only a blank passes IsNullOrEmpty as non-empty both before and after, so it still counts.

One difference lies in evaluation. The conjunction stops at the first part that is set, whereas collecting the parts reads every member each time. The extra cost is a handful of property reads, small beside parsing the XML. It does mean both collections are read even when some SQL text is present. A completely empty definition already has both Counts read without any null test, so the collections are probably always created; it is worth a quick check that loading a definition never leaves one null.

A test should set each of the eleven members alone and expect exactly the matching enum value together with a false from IsEmptySpicing. That pins the mapping as well as the old answer, and would catch two members sharing a bit. One combined case and one empty case complete it. The numeric values are not stored anywhere by this code, so the test has no need to fix them, only that they are distinct.

@@ -19,6 +19,26 @@
 	public class RCRowset : sollazo.Internal.BaseRCRowset
 	{
 		/// <summary>
+		/// Parts of a spicing definition that make a rowset count as spiced.
+		/// </summary>
+		[Flags]
+		public enum SpicingParts
+		{
+			None = 0,
+			SelectSqlCmd = 1,
+			InsertSqlCmd = 2,
+			UpdateSqlCmd = 4,
+			DeleteSqlCmd = 8,
+			Where = 16,
+			ReplaceWhere = 32,
+			GroupBy = 64,
+			OrderBy = 128,
+			ComputedFields = 256,
+			JoinDefinitions = 512,
+			SpicingInError = 1024
+		}
+
+		/// <summary>
     /// Constructor used by DalteRia framework which instances typed classes using reflection.
     /// </summary>
     /// <param name="pobj">Pointer to the instanced object.</param>
@@ -36,10 +56,36 @@
 			set { if(value != null) fldDMLCMD.Value = value.SaveToXml(); }
 		}
 
+		public SpicingParts SpicedParts
+		{
+			// Each read parses DMLCMD again, keep the result to test several parts.
+			get { return GetSpicedParts(SpicingDefinition); }
+		}
+
 		public bool IsSpiced
 		{
 			// Each read parses DMLCMD again through the SpicingDefinition getter.
 			get { return !IsEmptySpicing(SpicingDefinition); }
+		}
+
+		/// <summary>
+		/// Returns every part that is set in the given definition, None if it is empty.
+		/// </summary>
+		internal static SpicingParts GetSpicedParts(SpicingDefinition spicing)
+		{
+			SpicingParts parts = SpicingParts.None;
+			if(!string.IsNullOrEmpty(spicing.SelectSqlCmd)) parts |= SpicingParts.SelectSqlCmd;
+			if(!string.IsNullOrEmpty(spicing.InsertSqlCmd)) parts |= SpicingParts.InsertSqlCmd;
+			if(!string.IsNullOrEmpty(spicing.UpdateSqlCmd)) parts |= SpicingParts.UpdateSqlCmd;
+			if(!string.IsNullOrEmpty(spicing.DeleteSqlCmd)) parts |= SpicingParts.DeleteSqlCmd;
+			if(!string.IsNullOrEmpty(spicing.Where)) parts |= SpicingParts.Where;
+			if(spicing.ReplaceWhere) parts |= SpicingParts.ReplaceWhere;
+			if(!string.IsNullOrEmpty(spicing.GroupBy)) parts |= SpicingParts.GroupBy;
+			if(!string.IsNullOrEmpty(spicing.OrderBy)) parts |= SpicingParts.OrderBy;
+			if(spicing.ComputedFields.Count != 0) parts |= SpicingParts.ComputedFields;
+			if(spicing.JoinDefinitions.Count != 0) parts |= SpicingParts.JoinDefinitions;
+			if(spicing.SpicingInError) parts |= SpicingParts.SpicingInError;
+			return parts;
 		}
 
 		/// <summary>
@@ -48,17 +94,7 @@
 		/// </summary>
 		internal static bool IsEmptySpicing(SpicingDefinition spicing)
 		{
-			return string.IsNullOrEmpty(spicing.DeleteSqlCmd)
-				&& string.IsNullOrEmpty(spicing.GroupBy)
-				&& string.IsNullOrEmpty(spicing.InsertSqlCmd)
-				&& string.IsNullOrEmpty(spicing.OrderBy)
-				&& string.IsNullOrEmpty(spicing.SelectSqlCmd)
-				&& string.IsNullOrEmpty(spicing.UpdateSqlCmd)
-				&& string.IsNullOrEmpty(spicing.Where)
-				&& spicing.ComputedFields.Count==0
-				&& spicing.JoinDefinitions.Count == 0
-				&& !spicing.SpicingInError
-				&& !spicing.ReplaceWhere;
+			return GetSpicedParts(spicing) == SpicingParts.None;
 		}
 
 		/// <summary>
